Opening the drop-down for a data compare activity's project file and then dismissing it, for example with Escape or by clicking elsewhere, still starts creating a new comparison. Backing out should start no action and leave the current project file alone. Clicking an entry must work as it does now, and pressing Enter on the highlighted entry should count as picking it. Cancelling should never launch work nobody asked for.

The drop-down is filled and its first entry, "Create new Comparison...", is preselected by setting SelectedIndex to 0. DropDownControl then blocks until the drop-down closes, and the code goes straight on to compare SelectedItem with the display texts. Nothing records why the drop-down closed. The click handler closes it through the service, but Escape or a click elsewhere closes it too, and all of these look the same afterwards. Because of the preselection, a dismissal reads as a request to create a comparison.

Take a value of "cmp\a.dcp" where the user opens the list and presses Escape. Under the present lines SelectedItem is still "Create new Comparison...", so the first condition holds and the create branch runs. With the new lines itemChosen is still false when DropDownControl returns, so none of the action branches is entered and value stays "cmp\a.dcp". If the user clicks "Browse..." instead, the handler sets itemChosen before closing, the first test fails, and the chain goes on to compare texts as it does today.

The obvious smaller fix is to drop the preselection, but that is not enough. SelectedItem would then probably be null on dismissal, and the ToString call on it would throw. A user who arrows down to an entry and then presses Escape would also still trigger that entry. The selection says what is highlighted, not that it was accepted, so acceptance needs its own state. A field suits this because the click handler already shares the service with EditValue that way. It has to be reset before each opening, since the same editor instance may well be used again and a stale true would bring the fault back.

Recording only clicks would take the keyboard away from anyone who confirms with Enter, so Enter has to count as acceptance too. I handle it in PreviewKeyDown rather than KeyDown because Enter is a dialog key that the hosting drop-down may consume before KeyDown is raised. Both handlers go through one method that sets the flag first and then closes, so EditValue cannot resume with the flag unset. Every other way of closing counts as a dismissal. I leave the preselection in place so that Enter straight after opening takes the create entry. A click on blank space inside the list still accepts the highlighted entry, and I leave that alone.

I prefer an empty first branch to returning early, because whatever follows the chain then still runs for a dismissal as it does for any other outcome. DataCompareActivity attaches this editor by type, so it needs no change. The comment saying that create runs unless something else is selected stops being true and has to be reworded. Tests should pin down that Escape after opening, and Escape after arrowing to another entry, start nothing and keep the value. They should also check that a click and Enter each run the highlighted entry, and that a pick followed by a dismissal on the same editor starts nothing the second time.

@@ -26,6 +26,8 @@
     public sealed class DataCompareProjectPropertyEditor : UITypeEditor
     {
         private IWindowsFormsEditorService service;
+        // True only when the user accepted an item, as opposed to dismissing the drop-down.
+        private bool itemChosen;
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.DropDown;
@@ -52,16 +54,23 @@
                         fileListControl.Items.Add("Configure selected Comparison...", 514);
                     }
                     fileListControl.Items.Add("Browse...", 5);
-                    // Unless another item is selected, the create branch runs once the drop-down
-                    // closes.
+                    // The create item is preselected so that Enter can accept it at once. Being
+                    // selected is not enough to run it: itemChosen must be set as well.
                     fileListControl.SelectedIndex = 0;
+                    fileListControl.PreviewKeyDown += new PreviewKeyDownEventHandler(fileListControl_PreviewKeyDown);
+                    // The editor instance can be reused, so forget any earlier choice.
+                    itemChosen = false;
                     // DropDownControl blocks until the drop-down is closed, so the selection is
                     // read only after the user is done.
                     service.DropDownControl(fileListControl);
 
                     // Branches match the display text, so these strings must stay identical to the
                     // ones passed to Items.Add.
-                    if (fileListControl.SelectedItem.ToString().Equals("Create new Comparison..."))
+                    if (!itemChosen)
+                    {
+                        // Dismissed without a choice: start nothing and leave the value alone.
+                    }
+                    else if (fileListControl.SelectedItem.ToString().Equals("Create new Comparison..."))
                     {
                         // The callback, not the return value, updates the activity; a null or
                         // empty path is ignored.
@@ -154,6 +163,22 @@
 
         private void fileListControl_MouseClick(object sender, MouseEventArgs e)
         {
+            AcceptSelectedItem();
+        }
+
+        private void fileListControl_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter may be consumed as a dialog key before KeyDown is raised, so it is caught here.
+            if (e.KeyCode == Keys.Enter)
+            {
+                AcceptSelectedItem();
+            }
+        }
+
+        private void AcceptSelectedItem()
+        {
+            // Set before closing, because EditValue reads it once the drop-down is closed.
+            itemChosen = true;
             if (service != null)
             {
                 service.CloseDropDown();
